The packet header object is reused for a request and its reply, and reading the reply overwrites the request identifier and procedure number that were just written. The identifier cannot be read back at all. A caller therefore cannot tell whether the header it has just read belongs to the request it last wrote, so a reply out of step would be taken for the right one. Callers should be able to ask that after a read, and to see both the received and the written values. Nothing should be rejected, and the bytes written and read must stay the same.

The header class does two jobs with one set of fields. Apart from the interface ID and the version fields, Write sends what the fields hold, and Read fills the same fields from the stream. The comment at the top of the file says that FcSqlNetworkImpl reuses one instance, so each Read replaces what the last Write sent. That is economical, but the only record of what was asked disappears at the very moment it becomes useful, when the answer comes in.

The second half of the gap is RequestIdentifier. The property has a setter and no getter. Read does store the incoming identifier in m_requestIdentifier, so the value arrives and is kept, yet no caller can look at it. ProcedureNumber comes back through the same kind of field, but by then it holds the received number, and the number that was written is gone unless the caller has saved it somewhere else.

Take a caller that writes a header with request identifier 7 and procedure number 12, and then reads one carrying 7 and 11. Under the present lines m_requestIdentifier ends as 7, which cannot be read from outside, and m_procedureNumber ends as 11. Nothing in the object says that 12 was ever written. If the status in that header signals success, the caller has no hint from the header that the reply is for a different procedure.

The natural cure is to keep the two identifying values aside when Write runs and compare them when Read has finished. The header is the right place for it, because it sees both sides of the exchange. Leaving the bookkeeping to callers would mean saving two numbers before each write, and they would still need a getter for the incoming identifier before they could compare anything.

I compare the request identifier and the procedure number together. The identifier alone would be the obvious key, but FcSqlNetworkImpl sets it to 0 in at least one place, and if it does so throughout, the identifier distinguishes nothing and the procedure number has to carry the check. I leave the interface name out. It sits in a fixed 32-byte field, so a name read back probably differs from the one set merely by its padding, and that would produce false mismatches.

The result is reported and never enforced. I considered having Read throw on a mismatch, but I do not know that every server sends both values back unchanged, and a server that does not would suddenly become unusable. Existing callers should get from Read exactly what they get today. A caller that knows its server can act on the answer, and one that does not can ignore it.

I store the answer instead of computing it each time it is asked for. RequestIdentifier and ProcedureNumber both have setters, and a caller preparing its next request assigns to them after a read. A property comparing the live fields would change its answer as soon as the first of those assignments ran. With the comparison made once at the end of Read, the answer describes the header that was read and holds until the next Write or Read.

There is a trap at the start of the object's life. Both saved values begin at 0, and a header read before anything has been written may well carry 0 and 0. A plain comparison would call that a reply to a request that never existed. A separate flag records that a Write has taken place, and the comparison requires it. So a fresh object that reads 0 and 0 answers false, while one that has written 0 and 0 and then reads the same pair answers true.

In Write I take the copies before the packet marker goes out, not after the last field. If writing fails part way, some bytes may already have left, and the earlier request is certainly no longer the one being waited for. Recording at the top makes the newest attempt the reference in every case. The stored answer is cleared at the same point, since whatever was read before has nothing to do with the request now going out.

Read needs a clearing step as well. If one read succeeds and matches, and a second read without a Write between them fails while fetching a field, the first answer would otherwise still stand beside a half-filled header. Setting it to false before the marker is read means that true only ever follows a complete read. The saved request values stay through a read, so several headers read after one Write are each compared with that same Write.

Returning to the first example under the new lines, after writing 7 and 12 and reading 7 and 11, RequestIdentifier gives 7 and ProcedureNumber gives 11 as before. LastRequestIdentifier gives 7, LastProcedureNumber gives 12, and IsReplyToLastRequest is false. Had the header carried 7 and 12, it would be true. The two saved values are public because a bare false is poor material for an error text; a caller can state what it expected next to what came.

Compatibility is simple. RequestIdentifier gains a getter and keeps its setter, so present assignments compile and behave as they do now. No call on the stream is added, removed or moved, so the layout on the wire is untouched. The stub server's Session, which reads into a header and also writes headers, simply acquires an answer it does not use. On that side the notion of a reply makes little sense, so I word the property in terms of the header last written and the header last read.

The comment at the top has to follow, because it says flatly that Read replaces what Write sent. That remains so for the ordinary fields but not for the two copies, and someone tracing the reuse of the instance would be misled. The comment on the skipped marker stays true, so I keep it directly above the line it describes and put the clearing step in front of it.

A test should pin down the matching pair, a difference in the identifier only, a difference in the procedure number only, and the read of zeros before any write. It should also assign a new ProcedureNumber after a matching read and find the answer unchanged, then call Write and find it false. A stream that ends early after a matching read should leave the answer false too. Finally, the bytes from Write should be compared with those produced today for the same field values, since that is the promise existing servers depend on.

@@ -2,7 +2,9 @@
  * Holds the fixed header that precedes every payload and writes and reads it in one order: packet
  * marker, message length, a version, request identifier, name length, a 32-byte ASCII interface
  * name field, interface version, procedure number and status. FcSqlNetworkImpl reuses one
- * instance, so each Read replaces what the last Write sent.
+ * instance, so each Read replaces what the last Write sent. Only the request identifier and the
+ * procedure number of that Write are kept aside, so that the header read next can be compared
+ * with them.
  */
 using System;
 
@@ -61,6 +63,26 @@
         private int m_status;
 
         /// <summary>
+        /// m_lastRequestIdentifier, the request identifier at the last Write
+        /// </summary>
+        private int m_lastRequestIdentifier;
+
+        /// <summary>
+        /// m_lastProcedureNumber, the procedure number at the last Write
+        /// </summary>
+        private int m_lastProcedureNumber;
+
+        /// <summary>
+        /// m_requestWritten, false until Write is called for the first time
+        /// </summary>
+        private bool m_requestWritten;
+
+        /// <summary>
+        /// m_isReplyToLastRequest, set at the end of Read
+        /// </summary>
+        private bool m_isReplyToLastRequest;
+
+        /// <summary>
         /// Sets the interface version
         /// </summary>
         public int InterfaceVersion
@@ -104,8 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Request identifier to write, or after a Read the one that was received.
+        /// </summary>
         public int RequestIdentifier
         {
+            get
+            {
+                return m_requestIdentifier;
+            }
             set
             {
                 m_requestIdentifier = value;
@@ -145,6 +174,45 @@
             set
             {
                 m_status = value;
+            }
+        }
+
+        /// <summary>
+        /// Request identifier of the header last passed to Write, 0 before the first Write.
+        /// Unlike RequestIdentifier it is not replaced by Read.
+        /// </summary>
+        public int LastRequestIdentifier
+        {
+            get
+            {
+                return m_lastRequestIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Procedure number of the header last passed to Write, 0 before the first Write.
+        /// Unlike ProcedureNumber it is not replaced by Read.
+        /// </summary>
+        public int LastProcedureNumber
+        {
+            get
+            {
+                return m_lastProcedureNumber;
+            }
+        }
+
+        /// <summary>
+        /// True if the header last read carries the request identifier and the procedure number
+        /// of the header last written.
+        /// 
+        /// False before the first Write, after a Write until the next Read is complete, and after
+        /// a Read that failed. Setting properties does not change it.
+        /// </summary>
+        public bool IsReplyToLastRequest
+        {
+            get
+            {
+                return m_isReplyToLastRequest;
             }
         }
 
@@ -165,6 +233,13 @@
         /// <param name="outSt"></param>
         public void Write(FcStream outSt)
         {
+            // Kept before anything goes out: from here on an earlier request is no longer the one
+            // to match, even if the rest of this Write fails.
+            m_lastRequestIdentifier = m_requestIdentifier;
+            m_lastProcedureNumber = m_procedureNumber;
+            m_requestWritten = true;
+            m_isReplyToLastRequest = false;
+
             // Fields go out in the order Read expects; the marker is always 0.
             outSt.Write(0);	// packet marker
             outSt.Write(m_messageLength);
@@ -190,6 +265,9 @@
         /// <param name="inSt"></param>
         public void Read(FcStream inSt)
         {
+            // Cleared first, so that a Read that fails part way leaves no earlier answer standing.
+            m_isReplyToLastRequest = false;
+
             // The marker is skipped without checking its value.
             inSt.ReadInt32();   //advance past packet marker ...
             m_messageLength = inSt.ReadInt32();
@@ -207,6 +285,12 @@
             m_interfaceVersion = inSt.ReadInt32();
             m_procedureNumber = inSt.ReadInt32();
             m_status = inSt.ReadInt32();
+
+            // A mismatch is only reported, never rejected here. Without the m_requestWritten test
+            // a header of zeros would match before anything was written.
+            m_isReplyToLastRequest = m_requestWritten
+                && m_requestIdentifier == m_lastRequestIdentifier
+                && m_procedureNumber == m_lastProcedureNumber;
         }
     } // class FcSqlPacketHeader
 
